Moving the game window by its drag picture lets it land wherever the pointer stops. The user has to place it pixel by pixel to get it flush against a screen border or the taskbar, and a window left a few pixels off the edge looks careless. While dragging, the window should snap neatly to the nearby edges of the screen's working area. It should still move freely everywhere else.

Today picBoxDrag_MouseMove turns the pointer position into a screen point with PointToScreen, subtracts the grab offset saved in m_StartingPoint on MouseDown, and assigns the result straight to Location. Nothing looks at the screen. If the user lets go a few pixels short of the left edge, the window stays there. The form draws its own control box and drag picture, so the system's usual window placement help is probably not available, and that gap is left for this handler to fill.

I want a small step between computing the proposed location and assigning it. That step asks the screen under the window for its WorkingArea. If the left or right edge of the window comes within a fixed distance of the matching working-area edge, it moves the window flush to that edge, and it does the same for the top and bottom. I use WorkingArea rather than Bounds so the window snaps against the taskbar instead of sliding under it. I find the screen with Screen.FromRectangle on the proposed rectangle, so on several monitors the window snaps to the one it mostly covers. The other choice is to clamp the window inside the screen. That would stop the user from deliberately parking the window partly off-screen, which is a real change in behaviour, so snapping only near the edges is the gentler option. The distance is a named constant of 12 pixels, kept next to the helper so it is easy to tune.

Snapping must not make the window sticky. The proposed location does not depend on where the form currently sits. current is the pointer's screen position minus the drag picture's offset, and that offset moves with the form. So every MouseMove starts again from the pointer, and once the pointer carries the window more than 12 pixels from an edge, the snap lets go. If a window is wider than the working area, both the left and right tests could pass. The left test runs first with else-if, so the left edge wins and the result is predictable. The top and bottom behave the same way.

For examples, take a working area of 0,0 to 1920x1040 and a form 400 wide. A proposed location of (7,200) gives (7,200) today and (0,200) with snapping. A proposed (1515,300) puts the right edge at 1915, 5 pixels short. Today it stays at (1515,300) and now it becomes (1520,300). The worked example in the MouseMove comment, with Location (104,200), is more than 12 pixels from every edge, so it is unchanged. I will say in that comment that this example holds away from the edges and describe the snap there.

A test should drag the form to just inside the snap distance from an edge and check that Location lands flush. It should then drag it just outside the distance and check that Location follows the pointer exactly. The drag state flags and the MouseDown and MouseUp handlers stay as they are.

@@ -485,6 +485,32 @@
         }
         #endregion
 
+        // Distance in pixels within which a dragged window edge jumps onto the matching edge of
+        // the screen's working area.
+        private const int DragSnapDistance = 12;
+
+        /// <summary>
+        /// Aligns a proposed window location with the working area of the screen it mostly covers
+        /// when an edge comes within DragSnapDistance pixels of the matching screen edge, so the
+        /// window can be parked flush against the screen border or the taskbar. Left and top win
+        /// over right and bottom when the window is too large for both to fit.
+        /// </summary>
+        private Point SnapToScreenEdges(Point proposed)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(proposed, Size)).WorkingArea;
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (Math.Abs(x - area.Left) <= DragSnapDistance)
+                x = area.Left;
+            else if (Math.Abs(area.Right - (x + Width)) <= DragSnapDistance)
+                x = area.Right - Width;
+            if (Math.Abs(y - area.Top) <= DragSnapDistance)
+                y = area.Top;
+            else if (Math.Abs(area.Bottom - (y + Height)) <= DragSnapDistance)
+                y = area.Bottom - Height;
+            return new Point(x, y);
+        }
+
         private void picBoxDrag_MouseDown(object sender, MouseEventArgs e)
         {
             // Records where inside the drag picture the button went down, in that picture's own
@@ -509,9 +535,12 @@
                 // Subtracts the grab offset so the window shifts by the mouse's travel. Example:
                 // grab at (10,5), pointer moves to (14,5) in the picture, form client origin on
                 // screen (100,200) gives current (114,205) and Location (104,200), four pixels
-                // right. The picture moves with the form, so the next event is again measured from
-                // near the grab point.
-                Location = new Point(current.X - m_StartingPoint.X, current.Y - m_StartingPoint.Y);
+                // right, as long as the window is away from the screen edges. The picture moves
+                // with the form, so the next event is again measured from near the grab point.
+                // Near an edge SnapToScreenEdges pulls the window flush to it; since each location
+                // is worked out afresh from the pointer, moving further away releases the snap.
+                Location = SnapToScreenEdges(
+                    new Point(current.X - m_StartingPoint.X, current.Y - m_StartingPoint.Y));
             }
         }
 
